The sample points in the distribution chart do not follow the settings being edited. Each series always gets 100 random values, whatever the display count is. Once generated, they keep their old Y range until a series is added or removed, so raising a Y maximum squeezes every point into the bottom of the chart. Make the sample data match the current Y limits and display count on every refresh, within a sensible ceiling for very large counts. Leave the points alone when neither has changed. Y limits entered in reverse must not make the refresh fail.

The chart draws made-up values so that someone setting it up can judge axes, colours and warning limits. Those values live in TotalItem, one list per series, and EditModePreviewData fills them. They are only useful if they fit the axes they are drawn against, and at present that holds only right after the lists are rebuilt.

There are two paths through EditModePreviewData. When the number of entries in DrawData.Infos differs from YMaxData.Count, everything is cleared and refilled, and each series gets 100 calls to rnd.Next between its Y minimum and maximum. When the counts agree, the limits, pens and brushes are overwritten at their index, but nothing writes to TotalItem. The existing comment there says as much: the samples keep the Y range they were generated with.

Take one series with YMin 0 and YMax 100. The rebuild produces values from 0 to 99. If the user then sets YMax to 1000, the series count is still one, so the in-place path runs: YMaxData[0] becomes 1000 and the samples stay between 0 and 99. The chart is then handed a tenfold axis with all its points in the lowest tenth. After the change, the same step clears the series and refills it with values from 0 to 999.

The count has a similar gap. The render paths turn a static DataDisplayCount into MaxX and pass it to Draw_DistributeGraph, while the sample loop is fixed at 100. With a static count of 300, MaxX is 300 but each series still carries 100 values, so the chart probably leaves much of its width empty. With a count of 30, there are 100 values for 30 positions. The new code generates 300 and 30 values respectively.

The settings window keeps a GraphicRealDistributionEx of its own as a preview. If it goes on using that one object while fields are edited, which is probably the case, nearly every adjustment goes through the in-place path. That makes the stale path the usual one during editing, so the update belongs there and cannot be left to the rebuild.

The simplest alternative is to force a full rebuild on every refresh. I don't want that, because changing a line colour would scatter all the points again, and the user could no longer compare the chart before and after. The samples should move only when something that shapes them moves. So the in-place loop remembers the two Y limits of the series before overwriting them, compares them with the new ones, and treats only a difference as a reason to discard the values.

A change in count alone does not need new values either. UpdateSampleSeries trims the tail when the list is too long and otherwise lets FillSampleSeries append until the count is reached. Going from 100 to 150 keeps the first 100 points where they are and adds 50; going to 30 keeps the first 30. If neither the range nor the count differs, the list is already full, the fill loop does not run, and no random number is drawn. This also means I need no extra record of what the samples were made for: the old limits are still in YMINData and YMaxData at the top of the loop, and the old count is the length of the list.

Both paths share the same fill routine, so the rules for a sample value exist once. For limits in the normal order it makes the same rnd.Next call as today, with the upper bound excluded. A rebuild with the default count of 100 therefore takes the same number of draws from the generator over the same range.

Reversed limits need care. Today a rebuild with YMin 80 and YMax 20 calls rnd.Next(80, 20), which throws ArgumentOutOfRangeException, while the in-place path accepts the same pair because it never generates anything. If I only moved generation into the in-place path, typing a minimum above the maximum would start to throw where it does not now. FillSampleSeries puts the two limits in order first, so that pair gives values from 20 to 79 on either path. The limits handed to the chart stay as the user entered them; only the sample range is ordered. Equal limits still give a constant series.

The display count can also be unusable as a sample length. A static zero or a negative value would leave the series empty, and the drawing routine would then get a list it probably never meets today. For anything below 1 I keep the current 100 values. At the other end, a count in the millions would build and draw an enormous list for a mere illustration, so the sample stops at 1000. With a count of 5000, MaxX is still 5000 and the samples fill only part of it, which is still ten times what they cover now. The ceiling is a judgement call, and as a named constant it is easy to move.

Handing the chart as many values as MaxX should be safe, because that pairing already occurs: an address-bound count gives MaxX 100 next to 100 samples. How Draw_DistributeGraph treats lists shorter or longer than MaxX still has to be checked, but for counts from 1 to 1000 the change brings the two into agreement.

The conversion of DataDisplayCount is already written out in three places: both branches of OnRenderDrawing and the Normal branch of OnRenderDrawingPreview. The sample length needs the same number, and a fourth copy could drift from the others. I put the conversion in GetDisplayCount and have all three renders use it, with the same results as before: the static value as an integer, or 100 when the count comes from an address. The lower and upper bounds on the sample length live in a separate GetSampleCount, so they never reach the MaxX passed to the chart. The rest of the duplicated argument setup stays as it is, since it has no bearing on this.

Nothing changes for callers in how the class is used. Load and the preview entry point keep their signatures, and the new methods and constants are private. What a caller does see is different sample points when limits or count change, a different number of them when the count is not 100, and no exception for reversed limits. Several comments describe the fixed 100 values or say that TotalItem is left alone, and they have to change with the code.

A test should bind one series with limits 0 and 100 and an address-bound count, and check for 100 values below 100. Raising the maximum to 1000 should replace them with values inside 0 to 999, though it should not insist that any one exceeds 99, since the values are random. Changing only a colour should leave the list equal element by element. Setting the count to 150 and then 30 should preserve the shared leading values, and counts of 0 and 5000 should give 100 and 1000 values. Finally, limits of 80 and 20 should pass through both a fresh bind and a later refresh without throwing, with every value from 20 to 79.

@@ -6,6 +6,7 @@
  * those lists, with axis options read from the settings, to
  * GraphDraw_DistributionChart.Draw_DistributeGraph. The lists are shared state indexed by series
  * position; they are rebuilt when the series count changes and are otherwise overwritten in place.
+ * The sample series follows the Y limits and the display count of the settings on every refresh.
  * DrawData must be bound before any render, because the drawing paths read it without a null
  * check.
  */
@@ -38,10 +39,22 @@
         /// </summary>
         public GraphicRealDistribution DrawData;
         /// <summary>
-        /// One entry per series, each holding a single list of 100 random Y values that
-        /// EditModePreviewData generates as sample data.
+        /// One entry per series, each holding a single list of random Y values that
+        /// EditModePreviewData generates as sample data. The length comes from GetSampleCount and
+        /// the values lie within the Y limits of the series.
         /// </summary>
         List<List<List<double>>> TotalItem = new List<List<List<double>>>();
+
+        /// <summary>
+        /// Display count used when the setting is bound to an address. It is also the sample
+        /// length when the configured count is below 1.
+        /// </summary>
+        private const int DefaultDisplayCount = 100;
+        /// <summary>
+        /// Upper bound for the generated samples of one series, so a very large display count does
+        /// not slow down the refresh and the drawing.
+        /// </summary>
+        private const int MaxSampleCount = 1000;
 
         /// <summary>
         /// Per-series axis limits, where index i matches DrawData.Infos[i]. A limit that is not
@@ -185,14 +198,8 @@
                 else
                     AxisLeft = false;
 
-                // MaxX is the static DataDisplayCount converted to an integer, or 100 when the
-                // count is bound to an address.
                 bool isLHALO = false;
-                int MaxX = 100;
-                if (DrawData.DataDisplayCount.ValueType == NumberValueType.Static)
-                    MaxX = DisplayFunc.BytesToStringNumberData(DrawData.DataDisplayCount.StaticValueType, DrawData.DataDisplayCount.StaticValue).ToInteger();
-                else//address
-                    MaxX = 100;
+                int MaxX = GetDisplayCount();
 
                 // The per-series lists are handed over as references, so they must keep the length
                 // and order of DrawData.Infos. The two axis pens are created anew on each render
@@ -220,11 +227,7 @@
                     AxisLeft = false;
 
                 bool isLHALO = false;
-                int MaxX = 100;
-                if (DrawData.DataDisplayCount.ValueType == NumberValueType.Static)
-                    MaxX = DisplayFunc.BytesToStringNumberData(DrawData.DataDisplayCount.StaticValueType, DrawData.DataDisplayCount.StaticValue).ToInteger();
-                else//address
-                    MaxX = 100;
+                int MaxX = GetDisplayCount();
 
                 GraphDraw_DistributionChart.Draw_DistributeGraph(PData, gr, DrawRect, BlinkCnt, StartOption, MaxX, DrawData.GraphInfoXaxis.RullerAxis_Rate, DrawData.GraphInfoXaxis.RullerAxis_Margin, AxisTop, DrawData.GraphInfoXaxis.RullerAxis_Count, new Pen(DrawData.GraphInfoXaxis.RullerAxis_RullerColor.ToSolidColorBrush(), DrawData.GraphInfoXaxis.RullerAxis_Thickness), DrawData.GraphInfoXaxis.RullerAxis_Background, DrawData.GraphInfoXaxis.RullerAxis_UseRuller, DrawData.GraphInfoYaxis.RullerAxis_Rate, DrawData.GraphInfoYaxis.RullerAxis_Margin, AxisLeft, DrawData.GraphInfoYaxis.RullerAxis_Count, new Pen(DrawData.GraphInfoYaxis.RullerAxis_RullerColor.ToSolidColorBrush(), DrawData.GraphInfoYaxis.RullerAxis_Thickness), DrawData.GraphInfoYaxis.RullerAxis_Background, DrawData.GraphInfoYaxis.RullerAxis_UseRuller, DrawData.GraphBackColor, UsePoint, ColorPoint, 4, PointTypes, UseLine, ColorLine, YMINData, YMaxData, XMINData, XMaxData, TotalItem, UseWarning, ValueUp, ValueUpLineColor, ValueUpPointColor, ValueDown, ValueDownLineColor, ValueDownPointColor, isLHALO);
             }
@@ -279,11 +282,7 @@
                     AxisLeft = false;
 
                 bool isLHALO = false;
-                int MaxX = 100;
-                if (DrawData.DataDisplayCount.ValueType == NumberValueType.Static)
-                    MaxX = DisplayFunc.BytesToStringNumberData(DrawData.DataDisplayCount.StaticValueType, DrawData.DataDisplayCount.StaticValue).ToInteger();
-                else//address
-                    MaxX = 100;
+                int MaxX = GetDisplayCount();
 
                 GraphDraw_DistributionChart.Draw_DistributeGraph(PData, gr, DrawRect, BlinkCnt, StartOption, MaxX, DrawData.GraphInfoXaxis.RullerAxis_Rate, DrawData.GraphInfoXaxis.RullerAxis_Margin, AxisTop, DrawData.GraphInfoXaxis.RullerAxis_Count, new Pen(DrawData.GraphInfoXaxis.RullerAxis_RullerColor.ToSolidColorBrush(), DrawData.GraphInfoXaxis.RullerAxis_Thickness), DrawData.GraphInfoXaxis.RullerAxis_Background, DrawData.GraphInfoXaxis.RullerAxis_UseRuller, DrawData.GraphInfoYaxis.RullerAxis_Rate, DrawData.GraphInfoYaxis.RullerAxis_Margin, AxisLeft, DrawData.GraphInfoYaxis.RullerAxis_Count, new Pen(DrawData.GraphInfoYaxis.RullerAxis_RullerColor.ToSolidColorBrush(), DrawData.GraphInfoYaxis.RullerAxis_Thickness), DrawData.GraphInfoYaxis.RullerAxis_Background, DrawData.GraphInfoYaxis.RullerAxis_UseRuller, DrawData.GraphBackColor, UsePoint, ColorPoint, 4, PointTypes, UseLine, ColorLine, YMINData, YMaxData, XMINData, XMaxData, TotalItem, UseWarning, ValueUp, ValueUpLineColor, ValueUpPointColor, ValueDown, ValueDownLineColor, ValueDownPointColor, isLHALO);
             }
@@ -297,14 +296,67 @@
         }
 
 
+        /// <summary>
+        /// Number of points the chart is set to show: the static DataDisplayCount converted to an
+        /// integer, or 100 when the count is bound to an address.
+        /// </summary>
+        private int GetDisplayCount()
+        {
+            if (DrawData.DataDisplayCount.ValueType == NumberValueType.Static)
+                return DisplayFunc.BytesToStringNumberData(DrawData.DataDisplayCount.StaticValueType, DrawData.DataDisplayCount.StaticValue).ToInteger();
+            else//address
+                return DefaultDisplayCount;
+        }
+        /// <summary>
+        /// Length of each sample series. It equals the display count, except that a count below 1
+        /// gives the default length and a count above MaxSampleCount is cut to that bound.
+        /// </summary>
+        private int GetSampleCount()
+        {
+            int count = GetDisplayCount();
+            if (count < 1)
+                return DefaultDisplayCount;
+            return Math.Min(count, MaxSampleCount);
+        }
+        /// <summary>
+        /// Appends random values to the list until it holds count entries; entries already present
+        /// are kept. Limits given in reverse order are swapped for the samples only.
+        /// </summary>
+        private void FillSampleSeries(List<double> samples, double yMin, double yMax, int count)
+        {
+            // Random.Next excludes its upper bound, so with limits 0 and 100 the values lie in
+            // 0..99. Equal limits yield a constant series. The int casts lose nothing, because the
+            // limits come from integer conversions or the 0/100 defaults.
+            int low = (int)Math.Min(yMin, yMax);
+            int high = (int)Math.Max(yMin, yMax);
+            while (samples.Count < count)
+                samples.Add(rnd.Next(low, high));
+        }
+        /// <summary>
+        /// Brings the samples of one series in line with its current Y limits and the sample
+        /// count. A changed range replaces all values, while a changed count only trims or extends
+        /// the end of the list, so the remaining points stay where they are.
+        /// </summary>
+        private void UpdateSampleSeries(int index, bool rangeChanged, int count)
+        {
+            List<double> samples = TotalItem[index][0];
+            if (rangeChanged)
+                samples.Clear();
+            else if (samples.Count > count)
+                samples.RemoveRange(count, samples.Count - count);
+            FillSampleSeries(samples, YMINData[index], YMaxData[index], count);
+        }
         /// <summary>
         /// Converts each entry of DrawData.Infos into the parallel per-series lists read by the
         /// chart routine. When the entry count differs from YMaxData.Count, every list is cleared
         /// and refilled, including fresh sample data. Otherwise each element at index i is
-        /// overwritten with the current settings, and TotalItem is left as it was.
+        /// overwritten with the current settings, and the samples in TotalItem change only when
+        /// the Y limits of the series or the sample count have changed.
         /// </summary>
         private void EditModePreviewData()
         {
+            int sampleCount = GetSampleCount();
+
             // Example: going from 2 to 3 series rebuilds all lists, while changing a color in one
             // of 3 series keeps the count at 3 and takes the in-place branch.
             if (DrawData.Infos.Count != YMaxData.Count)
@@ -387,14 +439,9 @@
                     ValueUpPointColor.Add(temp.WarningUpPointColor.ToSolidColorBrush());
                     ValueDownPointColor.Add(temp.WarningDownPointColor.ToSolidColorBrush());
 
-                    // Random.Next excludes its upper bound, so with YMin 0 and YMax 100 the 100
-                    // values lie in 0..99. Equal limits yield the constant YMin, and YMin above
-                    // YMax throws ArgumentOutOfRangeException. The int casts lose nothing, because
-                    // the limits come from integer conversions or the 0/100 defaults.
                     List<List<double>> temp1 = new List<List<double>>();
                     List<double> temp2 = new List<double>();
-                    for (int j = 0; j < 100; j++)
-                        temp2.Add(rnd.Next((int)YMINData[i], (int)YMaxData[i]));
+                    FillSampleSeries(temp2, YMINData[i], YMaxData[i], sampleCount);
                     // Each series gets an outer list holding one sample list, matching the nested
                     // shape of TotalItem.
                     temp1.Add(temp2);
@@ -404,11 +451,15 @@
             else
             {
                 // This branch relies on every list still having one entry per series from the last
-                // rebuild. TotalItem is not touched, so the samples keep the Y range they were
-                // generated with.
+                // rebuild.
                 for (int i = 0; i < DrawData.Infos.Count; i++)
                 {
                     GraphicRealDistributionInfo temp = DrawData.Infos[i];
+
+                    // The limits the current samples were generated with, kept for the comparison
+                    // at the end of the loop body.
+                    double oldYMin = YMINData[i];
+                    double oldYMax = YMaxData[i];
 
                     if (temp.XMax.ValueType == NumberValueType.Static)
                         XMaxData[i]=DisplayFunc.BytesToStringNumberData(temp.XMax.StaticValueType, temp.XMax.StaticValue).ToInteger();
@@ -460,6 +511,10 @@
                     ValueDownLineColor[i]=new Pen(temp.WarningDownLineColor.ToSolidColorBrush(), 1);
                     ValueUpPointColor[i]=temp.WarningUpPointColor.ToSolidColorBrush();
                     ValueDownPointColor[i]=temp.WarningDownPointColor.ToSolidColorBrush();
+
+                    // Other settings, such as colors, leave the sample points where they are.
+                    bool rangeChanged = oldYMin != YMINData[i] || oldYMax != YMaxData[i];
+                    UpdateSampleSeries(i, rangeChanged, sampleCount);
                 }
             }
         }
